Buttons and toggle buttons can be added with all their settings in one chainable call, but they can only be inserted at a position through the parameterless form. That form returns the per-item builder and breaks the collection chain. Inserting a fully configured button or toggle button at a given index should be possible in one chainable call, just like appending.

The full-settings AddButton and AddToggleButton overloads build a RibbonButtonItemInfo from text, commandName, beginGroup, icon and showText. They append it with Collection.Add and return the collection builder cast to TItemCollectionBuilder, so further items can be chained. The only positional counterparts are InsertButton(int) and InsertToggleButton(int). They create an item with default settings and return a RibbonButtonItemBuilder. A caller who wants to customise an existing ribbon tab by putting a finished button at a specific spot has to leave the collection chain, set each property on the item builder, and then start a new chain. That is awkward compared with the one-call append.

I want two overloads, InsertButton and InsertToggleButton, that take an index followed by the same parameters as their Add counterparts. They construct the info the same way, with the toggle flag false or true, call Collection.Insert instead of Collection.Add, and return (TItemCollectionBuilder)this. Keeping the existing method names with an extra leading int parameter fits the file's pattern, where each parameterless Add has an Insert twin. It does not clash with the single-int overloads, because the parameter counts differ. I am not routing these through InsertButtonByInfo, because that helper returns the item builder, not the collection builder.

Index handling comes straight from Collection<T>.Insert, as with the other insert methods. A negative index, or one above Count, throws ArgumentOutOfRangeException. An index equal to Count appends. This differs on purpose from RemoveAt, which ignores out-of-range indexes. Nothing else in the file has to change, and the existing overloads behave as before. A test should check that the item lands at the given position with Name taken from commandName and AlwaysShowText taken from showText. It should also check that IsToggleMode is false for InsertButton and true for InsertToggleButton, and that the return value is the same collection builder.

For example, suppose a collection holds two items. Today, InsertButton(0) places a blank button first and yields an item builder. With the new lines, InsertButton(0, "Bold", "bold", false, "boldIcon", true) places a button named "bold" with text "Bold" at position 0, the count becomes 3, and chaining continues. On that same two-item collection, InsertToggleButton(5, ...) throws ArgumentOutOfRangeException, and InsertToggleButton(2, ...) appends.

@@ -50,6 +50,16 @@
             return (TItemCollectionBuilder)this;
         }
         /// <summary>
+        /// Same as the matching AddButton overload, but places the button at index, with the same
+        /// range rules as InsertButton(int).
+        /// </summary>
+        public TItemCollectionBuilder InsertButton(int index, string text, string commandName, bool beginGroup, string icon, bool showText)
+        {
+            Internal.RibbonButtonItemInfo info = new Internal.RibbonButtonItemInfo(text, commandName, beginGroup, icon, showText, false);
+            Collection.Insert(index, info);
+            return (TItemCollectionBuilder)this;
+        }
+        /// <summary>
         /// Same as AddButton except that IsToggleMode is true from the start;
         /// RibbonButtonItemBuilder has no setter for it, so the creating method decides the mode.
         /// </summary>
@@ -67,6 +77,15 @@
         {
             Internal.RibbonButtonItemInfo info = new Internal.RibbonButtonItemInfo(text, commandName, beginGroup, icon, showText, true);
             Collection.Add(info);
+            return (TItemCollectionBuilder)this;
+        }
+        /// <summary>
+        /// Same as the matching AddToggleButton overload, but places the toggle button at index.
+        /// </summary>
+        public TItemCollectionBuilder InsertToggleButton(int index, string text, string commandName, bool beginGroup, string icon, bool showText)
+        {
+            Internal.RibbonButtonItemInfo info = new Internal.RibbonButtonItemInfo(text, commandName, beginGroup, icon, showText, true);
+            Collection.Insert(index, info);
             return (TItemCollectionBuilder)this;
         }
         /// <summary>
